The out-of-body tests only ever follow one traveller on one trip. Nothing checks that a player who has come back can leave again, or that two other users can be out of body together without one return disturbing the other. The test where another user splits also says that later moves reach only the ether, yet it never looks at the formal body afterwards. Please cover a repeated trip and two overlapping ones, and make that test hold the formal body to its place. A client that mixes up bodies would pass today.

The weak spot is easiest to see in the test where another user splits. It sends a move to (5, 3, 12) under a comment saying that moves go to the ether only, then compares the ether's position with that vector. That proves the ether moved. It does not prove the word "only", because the formal body's position is read just once, before the move.

Concretely, suppose the client wrongly moved both objects. The formal body would then stand at (5, 3, 12) instead of (5, 0, 5). The present lines compare only `ether.transform.position` with (5, 3, 12), which matches, and go straight on to sending `ObSo`. With the formal body checked as well, the expected value is (5, 0, 5), the actual one is (5, 3, 12), and the test fails at the right spot. I put that check directly after the ether's, before any return, so it describes the moment the comment is about. The comment has to mention both positions, since it currently speaks of a single check.

The second gap is overlap. The remote objects are looked up by name, with `formalRemote_` followed by the user's id. Having the id in the name suggests that several split users are meant to coexist, but this scenario has only `bea` out. If the client kept one shared reference to the split body, a return from one user could tidy away the body of another, and nothing here would object. Two users have to be out together, and one has to return while the other stays.

For that case I bring in two others, move and split each at a different place, (5, 0, 5) and (-4, 0, 8), and check that each formal body is at its own owner's place. Then only the first comes back. Its formal lookup must give null and its remote avatar must have `Obe` off, while the second still has a formal body at (-4, 0, 8) with `Obe` on, and a different object under its remote name. Distinct coordinates matter: with both at the same spot, swapped bodies would look correct. Finally the second returns too, and its formal lookup must also give null.

The second user comes from `Other("Una")`, which the test of the admin's command for all already uses, so that login is known to work. I call the variable `admin` there as well. One thing still has to be checked: that an admin's remote avatar carries the same animator as anybody else's. It probably does, since the split message says nothing about rights, but if not, the case needs a different second account and not a weaker assertion.

The third gap is repetition for the player's own body. A return that restores the visible state but leaves some internal flag set would show up only on the next departure. I want a test that makes two complete trips with the same button: on each, the ether must hang under `Player` and the formal avatar must have no parent, and after the return the avatar must be under `Player` again. A loop suits this, because the claim is that the second trip behaves exactly like the first. I leave 50 frames between departure and return so that the second click does not land while the split is perhaps still playing.

That test also counts what the other user receives: two `oba` and two `obo` after two trips. If the second departure stayed silent, the local checks could all pass while the others kept seeing an ordinary avatar; the count would be 1 where 2 is expected. I read each reply list once, at the end, so the test does not depend on whether reading `Replies` leaves the messages in place. `Count()` comes from `System.Linq`.

The new cases need the formal lookup many times and the return sequence two times in all. Repeating the name concatenation and the bare 130 would bury the intent, so I add two small helpers beside `Splits`, one finding a peer's formal body and one sending `ObSo` and letting the return play out. The second stays an instance method, because I have not confirmed that `Frames` is static. The existing return keeps its 130 frames, and the comment about 2.5 seconds moves along with them.

The test for a player arriving later can use the same lookup for its position check. Its comment about keeping the id for use after the disconnect marks a different situation, though: there the lookup should go on using the saved number, since reading the id from a disconnected peer may not be safe. I leave that part alone.

I considered giving `Splits` an optional rotation instead, as it always sends identity. But that would assert how the client treats the rotation, which I would first have to establish, whereas separate bodies and repeatable trips follow from the naming and the comments already here. No present assertion is dropped or loosened. The cost is some more simulated frames, chiefly two returns of 130 in the overlapping case, which seems fair for catching bodies that get mixed up.

@@ -18,6 +18,19 @@
 		// Sends ObSa for peer p with type C, genre F, the given position, an identity rotation in
 		// t, u, v and w, an set to 2 and scene PointCom.
 		p.Send("ObSa", "type", "C", "genre", "F", "x", at.x, "y", at.y, "z", at.z, "t", 0f, "u", 0f, "v", 0f, "w", 1f, "an", 2, "nom_sc", "PointCom");
+	}
+
+	static GameObject Formal(Peer p)
+	{
+		// The body that peer p has left behind, or null when p is not split.
+		return GameObject.Find("formalRemote_" + p.Id);
+	}
+
+	void ComesBack(Peer p)
+	{
+		// Sends ObSo for peer p and lets the return play out.
+		p.Send("ObSo");
+		Frames(130); // 2.5 s
 	}
 
 	[Fact]
@@ -60,6 +73,29 @@
 	}
 
 	[Fact]
+	public void The_player_can_leave_his_body_again_after_coming_back()
+	{
+		Peer bea = Other();
+		Arrive();
+		Transform formal = Host.LocalAvatar();
+		Menu("Effects");
+		// The second trip must go exactly like the first, with the same button.
+		for (int trip = 1; trip <= 2; trip++)
+		{
+			Menu("OBE");
+			Assert.Equal(Player.transform, Ether.transform.parent);
+			Assert.Null(formal.parent);
+			Frames(50);
+			Menu("OBE");
+			Assert.True(Until(() => Ether == null, 300));
+			Assert.Equal(Player.transform, formal.parent);
+		}
+		// Bea is told of both departures and both returns.
+		Assert.Equal(2, bea.Replies("oba").Count());
+		Assert.Equal(2, bea.Replies("obo").Count());
+	}
+
+	[Fact]
 	public void Out_of_body_in_another_scene_the_OBE_button_takes_the_ether_back_to_its_body()
 	{
 		Peer bea = Other();
@@ -96,18 +132,18 @@
 		Frames(3);
 		// During the split, this client shows two objects: the formal one, named formalRemote_
 		// plus the id, and the ether under the usual remote_ name, raised 0.5 above it.
-		GameObject formal = GameObject.Find("formalRemote_" + bea.Id), ether = Remote(bea);
+		GameObject formal = Formal(bea), ether = Remote(bea);
 		Assert.Equal(new Vector3(5f, 0f, 5f), formal.transform.position);
 		Assert.Equal(new Vector3(5f, 0.5f, 5f), ether.transform.position);
 		Assert.True(formal.GetComponent<Animator>().GetBool("Obe"));
-		// After the split, moves go to the ether only; the check reads its position without
-		// running frames.
+		// After the split, moves go to the ether only and the formal body stays where it was left;
+		// the checks read both positions without running frames.
 		Moves(bea, new Vector3(5f, 3f, 12f));
 		Assert.Equal(new Vector3(5f, 3f, 12f), ether.transform.position);
-
-		bea.Send("ObSo");
-		Frames(130); // 2.5 s
-		Assert.Null(GameObject.Find("formalRemote_" + bea.Id));
+		Assert.Equal(new Vector3(5f, 0f, 5f), formal.transform.position);
+
+		ComesBack(bea);
+		Assert.Null(Formal(bea));
 		// After ObSo and 130 frames, the separate formal object is gone and the same object now
 		// answers to the remote_ name, with Obe off.
 		Assert.Equal(formal, Remote(bea));
@@ -122,7 +158,7 @@
 		// gets on arrival.
 		Splits(bea, new Vector3(5f, 0f, 5f));
 		Arrive();
-		Assert.Equal(new Vector3(5f, 0f, 5f), GameObject.Find("formalRemote_" + bea.Id).transform.position);
+		Assert.Equal(new Vector3(5f, 0f, 5f), Formal(bea).transform.position);
 		Assert.Equal(new Vector3(5f, 0.5f, 5f), Remote(bea).transform.position);
 
 		// The id is kept so both names can be looked up after the disconnect.
@@ -134,6 +170,32 @@
 	}
 
 	[Fact]
+	public void Two_others_out_at_once_keep_their_own_bodies_and_come_back_separately()
+	{
+		Peer bea = Other(), admin = Other("Una");
+		Arrive();
+		Vector3 first = new Vector3(5f, 0f, 5f), second = new Vector3(-4f, 0f, 8f);
+		Moves(bea, first);
+		Splits(bea, first);
+		Moves(admin, second);
+		Splits(admin, second);
+		Frames(3);
+		Assert.Equal(first, Formal(bea).transform.position);
+		Assert.Equal(second, Formal(admin).transform.position);
+
+		// The return of one must leave the other split, with the formal body in its place.
+		ComesBack(bea);
+		Assert.Null(Formal(bea));
+		Assert.False(Remote(bea).GetComponent<Animator>().GetBool("Obe"));
+		Assert.Equal(second, Formal(admin).transform.position);
+		Assert.True(Formal(admin).GetComponent<Animator>().GetBool("Obe"));
+		Assert.NotEqual(Formal(admin), Remote(admin));
+
+		ComesBack(admin);
+		Assert.Null(Formal(admin));
+	}
+
+	[Fact]
 	public void An_admins_OBE_for_all_switches_the_player_and_his_menu_button()
 	{
 		Peer admin = Other("Una");
